On the locate screen, a stop that fails or a reader that disconnects mid-inventory leaves inventory marked as running, so every later start is silently ignored. A start after either event should reach the reader again, and stop failures must still surface.

StopInventory calls the reader model first and clears _IsStarted only on the next line. If the model throws, the flag stays true. PerformInventory returns early whenever _IsStarted is true, so the next start does nothing and says nothing. ReaderConnectionEvent has a related gap: beyond the base handling, it acts only when connection is true, so a dropped reader leaves the flag as it was. I expect a reader that has gone away is no longer running our inventory, so the flag is stale at that point.

For the stop I want the flag cleared in a finally block. Catching the exception would hide a failure the caller gets today, and clearing the flag before the call would work but reads less plainly as "whatever happens". For the disconnect I clear the flag directly and do not call StopInventory, because asking a lost reader to stop would probably just raise another error. The disconnect may arrive on another thread, so the reset takes the instance lock, which is the one the Synchronized methods hold. Without it, a start still in progress could set the flag again after the reset.

Take a started inventory where the stop throws. Today _IsStarted remains true and the next PerformInventory returns at the guard; afterwards it is false, the exception still reaches the caller, and the next start calls rfidModel.PerformInventory. With a started inventory and ReaderConnectionEvent(false), the flag is true today and false afterwards, so a start after reconnecting goes through.

One edge remains: if a stop fails while the reader really is still running, the next start reaches it and may be refused there. I prefer that to a silent no-op, since the caller can see it. Tests should pin down that a throwing stop still propagates, that a start after it or after a disconnect calls the model, and that two starts in a row with neither event between them still call it once.

@@ -77,14 +77,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopInventory()
         {
-            rfidModel.StopInventory();
-            _IsStarted = false;
+            try
+            {
+                rfidModel.StopInventory();
+            }
+            finally
+            {
+                // Cleared even when the stop fails, so that a later start is not ignored. The
+                // failure itself still reaches the caller.
+                _IsStarted = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void PerformInventory()
         {
             // A second start while already started returns without calling the reader model again.
+            // A stop, failed or not, and a disconnect both clear the flag.
             if (_IsStarted)
             {
                 return;
@@ -114,6 +123,15 @@
                 rfidModel.ConfigureReaderPower();
                 rfidModel.SetBeep();
             }
+            else
+            {
+                // A lost reader no longer runs the inventory, so the next start must reach it. This
+                // is the same lock that the Synchronized start and stop take.
+                lock (this)
+                {
+                    _IsStarted = false;
+                }
+            }
         }
 
         public string Target
